The list of heat pump operating modes is written by hand, and nothing checks that it makes sense. If someone adds a mode with an Id already taken, that mode can never be looked up by Id. If two modes are marked as default, the second is silently ignored, and if none is, callers get null. Such a mistake should stop the list from being built, with a message in Croatian saying what is wrong. The default lookup should also answer from the list it is called on, so an emptied list gives null. Today's two modes and their lookups must behave as now.

The list of modes is filled in the constructor by two plain Add calls, one for Id 1, "Paralelni režim rada", and one for Id 2, "Alternativni režim rada". Whatever is typed there is accepted as it stands. Two properties of those rows matter to everyone who reads them: the Id has to identify one row, and one row has to be the default. Nothing in the constructor enforces either of them.

The lookups hide the mistake when it happens. The comment in Find(int) says outright that it returns the first match and that a duplicate Id would hide later rows. GetDefault stops at the first row whose Default is set, so a second default is never noticed, and with no default at all it returns null. The heat pump class takes its mode from Instance.GetDefault() and from Instance.Find, so a bad row would show up there as a wrong or missing mode, far from the line that caused it.

Take a third row pasted in with Id 2. Under the present lines the constructor adds it without complaint, and Find(2) keeps returning the alternative mode because that row comes first. The new mode sits in the list but no lookup by Id can reach it. With the check in place, the constructor throws as that third row goes in, and the message names Id 2.

Now take the default. If the second row is also given a true Default, today GetDefault still returns the row with Id 1 and the other flag means nothing. Under the new lines adding Id 2 fails, and the message says that Id 1 already holds the default. If both rows lose the flag, today GetDefault returns null; under the new lines the constructor throws once the rows are in.

I want the check where the rows enter the list, not in the lookups. Teaching Find or GetDefault to look for a second match would repeat the work on every call and still leave the broken list in use. Checking while building happens once per built object, and the failure points at the row being added. So the constructor hands each record to a private DodajRezim, which tests it against the rows already present and only then calls the same Add as before.

A missing default cannot be seen row by row, because any row still to come might carry it. That needs a second step after the last row, which is ProvjeriZadaniRezim. Together the two checks give exactly one default: DodajRezim rules out the second, and the final step rules out none.

Both checks can reuse the existing lookups instead of bringing their own loops. Find(rezim.Id) answers whether the Id is taken, and GetDefault() answers whether a default exists. This also keeps the rule and the lookup in agreement, since the thing being guarded is precisely what those two methods return. With two rows the repeated scans cost nothing worth counting, so a dictionary keyed by Id would only add a second structure to keep in step with the list.

GetDefault cannot be reused as it is, though. Its loop runs over the static field instance, not over the object it is called on. The getter assigns that field only after the constructor has returned, so during construction it is still null and the foreach would fail with a null reference. Looping over this, as Find(int) already does, solves that and is the right meaning for an instance method anyway.

That switch has one effect outside construction. For a call through Instance, the field and the object are the same, so the answer does not change. For a caller that still holds an object after Dispose, the field is either null, which makes GetDefault throw today, or already points at a rebuilt list, whose default is then returned. With the loop over this, such a caller gets null, because its own list has been emptied. That matches what the header says about Dispose emptying the list.

I use InvalidOperationException for all three faults. The records are not arguments from an outside caller; they are the class's own content, and the fault is in the state being built. It needs the System namespace, which is not imported yet. The texts are in Croatian like the mode names, and the first two carry the Ids involved so the offending row can be found at once.

The getter needs no new code, but its comment does. When the constructor throws, the assignment never happens and the field stays null, so the next read tries again and fails with the same message. That is what I want: no half-built list is ever handed out. The sentence claiming the constructor runs only on the first read and after Dispose is no longer the whole truth, so I extend it. The header and the comment on hidden duplicates in Find(int) need the same care.

The present rows have to pass. The first row is built with both flags true and the second with both false, and Default is probably set from one of those two. Either way the first row is the default and the second is not, the Ids 1 and 2 differ, and the order stays the same, so position 0 still holds Id 1. The check covers the rows entered by the constructor; a record put in later through the inherited Add would probably bypass it, and whether anyone does that still has to be checked.

A test should pin down that Instance builds, that Find(1) and Find(2) return rows with those Ids, and that GetDefault() returns the row with Id 1. A second one should keep a reference, call Dispose, and expect null from GetDefault on the old reference while a fresh Instance still returns its default. The throwing paths sit behind a private constructor with fixed rows, so the simplest way to try them is to alter a row by hand and read Instance.

@@ -1,12 +1,15 @@
 /*
  * Builds a fixed lookup list of two operating-mode rows the first time Instance is read, and every
- * later read returns that same shared object. Typed wrappers sit over the base Collection's
- * indexer and Find methods, and a linear Find by Id and GetDefault search the stored rows. Dispose
+ * later read returns that same shared object. The constructor checks the rows as it adds them:
+ * each Id may occur once and exactly one row must be the default. If that does not hold it throws
+ * and no shared object is kept. Typed wrappers sit over the base Collection's indexer and Find
+ * methods, and a linear Find by Id and GetDefault search the stored rows. Dispose
  * empties the list and drops the shared object, so the next Instance read rebuilds it from the
  * constructor. The parameterless Add is overridden with an empty body, so calling it has no effect
  * here.
  */
 using Basics;
+using System;
 using System.Collections.Generic;
 
 using BaseBasics = Basics;
@@ -28,9 +31,13 @@
         {
             ChildObject = this;
 
-            // Rows go in with Ids 1 then 2, so indexer position 0 holds Id 1.
-            Add(new RezimRadaDTRecord(1, "Paralelni režim rada", true, true));
-            Add(new RezimRadaDTRecord(2, "Alternativni režim rada", false, false));
+            // Rows go in with Ids 1 then 2, so indexer position 0 holds Id 1. Each one goes through
+            // DodajRezim, which refuses a row that clashes with those already in the list.
+            DodajRezim(new RezimRadaDTRecord(1, "Paralelni režim rada", true, true));
+            DodajRezim(new RezimRadaDTRecord(2, "Alternativni režim rada", false, false));
+
+            // A missing default can be seen only once all the rows are in.
+            ProvjeriZadaniRezim();
         }
 
         public static RezimRadaDTCollection Instance
@@ -38,7 +45,8 @@
             get
             {
                 // The constructor runs only when this field is null: on the first read and on the
-                // first read after each Dispose.
+                // first read after each Dispose. If it throws because the rows are inconsistent,
+                // the field stays null, so the next read runs it again and fails the same way.
                 if (RezimRadaDTCollection.instance == null)
                 {
                     RezimRadaDTCollection.instance = new RezimRadaDTCollection();
@@ -54,6 +62,52 @@
             // object sees an empty list, not stale rows.
             List.Clear();
             Instance = null;
+        }
+        #endregion
+
+        #region Provjera redaka
+        /// <summary>
+        /// Adds one operating mode after checking it against the rows already in the list.
+        /// </summary>
+        /// <param name="rezim">Row to add.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The Id is already taken, or the row is a second default.
+        /// </exception>
+        private void DodajRezim(RezimRadaDTRecord rezim)
+        {
+            // Find by Id returns the first match only, so a second row with the same Id could
+            // never be reached.
+            if (Find(rezim.Id) != null)
+            {
+                throw new InvalidOperationException(
+                    "Režim rada s Id " + rezim.Id + " već postoji u popisu.");
+            }
+
+            if (rezim.Default)
+            {
+                // GetDefault also stops at the first match and would ignore this row.
+                RezimRadaDTRecord zadani = GetDefault();
+                if (zadani != null)
+                {
+                    throw new InvalidOperationException(
+                        "Režim rada s Id " + rezim.Id + " ne može biti zadani jer je već zadan režim s Id "
+                        + zadani.Id + ".");
+                }
+            }
+
+            Add(rezim);
+        }
+
+        /// <summary>
+        /// Checks that the finished list has a default row; DodajRezim already rules out a second.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No row is the default.</exception>
+        private void ProvjeriZadaniRezim()
+        {
+            if (GetDefault() == null)
+            {
+                throw new InvalidOperationException("Popis režima rada nema zadani režim.");
+            }
         }
         #endregion
 
@@ -95,8 +149,9 @@
 
         public RezimRadaDTRecord Find(int Id)
         {
-            // Linear scan that returns the first row with a matching Id, so a duplicate Id would
-            // hide later rows. Returns null when nothing matches.
+            // Linear scan that returns the first row with a matching Id. DodajRezim relies on this
+            // to refuse a duplicate Id, which would otherwise hide the later row. Returns null when
+            // nothing matches.
             foreach (RezimRadaDTRecord record in this)
             {
                 if (record.Id == Id)
@@ -111,8 +166,9 @@
         {
             RezimRadaDTRecord defaultRecord = null;
             // Stops at the first row whose Default is set and returns it; returns null when no row
-            // has it set.
-            foreach (RezimRadaDTRecord record in instance)
+            // has it set, as in a list emptied by Dispose. It searches this object and not the
+            // shared field, because the constructor calls it while that field is still null.
+            foreach (RezimRadaDTRecord record in this)
             {
                 if(record.Default)
                 {
